The NEU button in the status code label dialog does not start a new entry. It only reloads the language list and leaves the text of the previous label standing, so the user has to clear it by hand and work out which language is still missing.

NEU should give an empty text and preselect the first language that has no label yet, or none if all have one. Unsaved input must not be lost: ask the same save question as on closing. An entry with no language and no text that nobody has touched should no longer trigger that question.

NEU promises a new entry but delivers very little. Its branch in the toolbar handler calls fuelleElemente and stops, and the comment beside it says that only the language list is reloaded while the text field keeps its content. Someone who maintains labels for one status code in several languages has to empty the field by hand after every save, then remember which languages are already done.

The second half of the problem is the bookkeeping. INITSprache and INITBezeichnung hold the values that count as unchanged, and a save takes over the current control values into them. NEU does not touch them today. Simply blanking the text would therefore leave the dialog looking modified, and closing it would ask about changes the user never made. A real new entry has to reset the controls and these two fields together.

There is also input that can get lost. Once NEU empties the text, a click with half-typed input would throw it away silently. FormClosing already has the right conversation for that: Yes saves, No drops the current input, Cancel stays, and a failed save counts as staying. I want exactly that behaviour for NEU, so I move the question out of the closing handler into klaereUngespeicherteAenderungen, which returns whether the caller may go on. FormClosing turns a false into e.Cancel, and NEU turns it into an early return.

The alternative is a second copy of the message box inside the NEU branch. I reject it because the two copies would have to agree on what a failed save means and on which values count as changed. Another option is to clear without asking, since the user pressed the button deliberately, but the button has been harmless to the text so far, and anyone used to that would lose input.

Sharing the question has one cost. The text comes from the resource key quest_fenster_schliessen, so its wording is probably about closing the window. A separate text would need a new resource entry, and asking for a key that does not exist would give an empty prompt. I accept the shared text for now, but the wording still has to be checked in the resources. If it reads badly for NEU, a dedicated text can follow.

The comparison itself needs care. Today it is INITSprache.Equals(this.ucmbSprache.Value), and a caller that opens the dialog for a new label sets INITSprache and INITBezeichnung to empty strings. With nothing selected, Value is presumably null, and an empty string does not equal null. So an untouched new dialog counts as modified and asks on closing. The same would happen after NEU whenever no language can be preselected.

I solve this by reading the selection through leseSprachID, which returns an empty string when Value holds no string. With INITSprache "" and nothing selected, the present condition gives true and prompts, while the new one compares "" with "" and stays quiet as long as the text is empty too. With INITSprache "de" and a selected "en", both versions report a change. With INITSprache "de" and no selection, both report a change as well, since "" is not "de". The empty case is the only result that differs.

For the preselection I go through the combo items in order and take the first whose ID occurs in no live row of DTBezeichnungen. I compare DataValue with the Sprach_ID column rather than display names, because the ID is the stable key and is also what INITSprache holds. If every language has a label, the selection stays empty and the user chooses deliberately which one to replace.

Deleted rows need a separate rule. Reading a current value from a row in state Deleted throws, so the search has to skip such rows before it looks at Sprach_ID. Skipping them is also right in meaning: a language whose label has just been deleted has no label. The description at the top says that saving restores a deleted row for the chosen language, so offering that language again fits with what a save does.

Take a table with a live row for "de", a combo offering "de" and "en", and a label "Offen" just saved for "de". Pressing NEU today reloads the list and leaves "Offen" in the text field. Under the new code nothing is modified, so there is no question; the text becomes empty, "en" is selected, INITSprache becomes "en" and INITBezeichnung becomes "". Closing straight afterwards is silent as well.

Now take the same state with the text changed to "Offen 2" and not saved. NEU today says nothing about it. Under the new code the question appears. Yes stores the text first and only then starts the new entry, No drops "Offen 2" and starts it, and Cancel leaves both controls alone. If Yes leads to a declined overwrite or an empty mandatory field, the save returns false and the input stays as well.

The order inside beginneNeueBezeichnung matters. The question comes before anything is reset, otherwise Cancel would come too late. The list is refilled before the selection is set to null, so no value left over from the old list can survive. The two INIT fields are taken last, from the controls themselves, so that they match whatever the preselection produced. INITstatus_code stays as it is, because the new label belongs to the same status code.

The mandatory-field warnings must go too. If a save attempt has just failed on an empty text and the user answers No on NEU, a leftover tooltip would mark a field in an entry that nobody has tried to save yet. The two removal calls already sit at the start of sindPflichtfelderKorrekt, so I give them a method of their own and use it in both places. Validation still removes old warnings before checking.

For callers the public fields keep their names and meaning, though INITSprache and INITBezeichnung now also change when NEU is pressed, just as they already do on a save. A test should pin down the preselection with a live, a deleted and a missing language, the case where all languages are taken, and Cancel leaving text and selection intact. It should also cover closing an untouched empty dialog without a question, and closing after a failed save still being stopped. The message box is modal, so the question itself probably needs a check by hand.

@@ -5,9 +5,11 @@
  * INITSprache. Saving checks both mandatory fields, then either restores a deleted row for the
  * chosen language, overwrites a matching row after a confirmation, or appends a new row stamped
  * with the time and the logged-in user's name. The INIT fields hold the values that count as
- * unchanged: the caller sets them, and each save replaces them. FormClosing compares the controls
- * against these values and offers to save, discard or stay. The caller must set DTBezeichnungen,
- * the three INIT fields and AngemeldeterBenutzerDTO before the dialog is shown.
+ * unchanged: the caller sets them, and each save and each new entry replaces INITSprache and
+ * INITBezeichnung. FormClosing and the NEU button compare the controls against these values and
+ * offer to save, discard or stay. NEU then empties the text and preselects the first language
+ * without a label. The caller must set DTBezeichnungen, the three INIT fields and
+ * AngemeldeterBenutzerDTO before the dialog is shown.
  */
 namespace CynoRex.Dialogs
 {
@@ -60,7 +62,7 @@
         private System.ComponentModel.IContainer components = null;
         #endregion Felder
         /// <summary>
-        /// Use Initsprache to check if modified
+        /// Use Initsprache to check if modified. An empty string stands for no selected language.
         /// </summary>
         public string INITSprache;
         /// <summary>
@@ -145,11 +147,7 @@
 
                 // Old warnings are removed first, so a field that has been filled since the last
                 // attempt loses its tooltip.
-                CORE_Util.MandatoryFieldChecker.
-                    PflichtfeldWarnungEntfernen(this.ucmbSprache, this.uToolTipManager);
-
-                CORE_Util.MandatoryFieldChecker.
-                    PflichtfeldWarnungEntfernen(this.utxtBezeichnung, this.uToolTipManager);
+                entfernePflichtfeldWarnungen();
             
                 // Both checks always run, with no short-circuit, so every empty mandatory field
                 // gets its warning at once.
@@ -271,12 +269,97 @@
             // Initiale Daten übernehmen
             //
             INITSprache = this.ucmbSprache.Value as string;
-            // Taking over the saved values as the initial ones makes FormClosing treat the dialog
-            // as unchanged, so closing after a save does not prompt again.
+            // Taking over the saved values as the initial ones makes istGeaendert treat the dialog
+            // as unchanged, so neither closing nor NEU prompts again after a save.
             INITBezeichnung = this.utxtBezeichnung.Text;
             // Only the paths that reach this point return true; the validation and No or Cancel
             // paths return false earlier.
             return speichernErfolgreich;
+        }
+
+        /// <summary>
+        /// Removes the mandatory-field warnings from both controls.
+        /// </summary>
+        private void entfernePflichtfeldWarnungen()
+        {
+            CORE_Util.MandatoryFieldChecker.
+                PflichtfeldWarnungEntfernen(this.ucmbSprache, this.uToolTipManager);
+
+            CORE_Util.MandatoryFieldChecker.
+                PflichtfeldWarnungEntfernen(this.utxtBezeichnung, this.uToolTipManager);
+        }
+
+        /// <summary>
+        /// Returns the ID of the selected language, or an empty string when none is selected.
+        /// </summary>
+        private string leseSprachID()
+        {
+            string sprachID = this.ucmbSprache.Value as string;
+            return sprachID == null ? "" : sprachID;
+        }
+
+        /// <summary>
+        /// Returns true when the controls differ from INITSprache or INITBezeichnung. The language
+        /// is compared by its ID and the text by its content.
+        /// </summary>
+        private bool istGeaendert()
+        {
+            return !INITSprache.Equals(leseSprachID()) ||
+                !INITBezeichnung.Equals(this.utxtBezeichnung.Text);
+        }
+
+        /// <summary>
+        /// Returns the index of the first language in the combo without a label in
+        /// DTBezeichnungen, or -1 when every language has one.
+        /// </summary>
+        private int sucheSpracheOhneBezeichnung()
+        {
+            for (int i = 0; i < this.ucmbSprache.Items.Count; i++)
+            {
+                string sprachID = this.ucmbSprache.Items[i].DataValue as string;
+                bool bezeichnungVorhanden = false;
+
+                foreach (DataRow datarow in DTBezeichnungen.Rows)
+                {
+                    // A deleted row's current values cannot be read, and its language counts as
+                    // free again.
+                    if (datarow.RowState.Equals(DataRowState.Deleted))
+                        continue;
+
+                    if (datarow["Sprach_ID"] as string == sprachID)
+                    {
+                        bezeichnungVorhanden = true;
+                        break;
+                    }
+                }
+
+                if (!bezeichnungVorhanden)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts a new entry for the same status code: empty text and the first language without
+        /// a label. Nothing happens when the user wants to stay with the current input.
+        /// </summary>
+        private void beginneNeueBezeichnung()
+        {
+            if (!klaereUngespeicherteAenderungen()) return;
+
+            entfernePflichtfeldWarnungen();
+            this.utxtBezeichnung.Text = "";
+            fuelleElemente();
+            this.ucmbSprache.Value = null;
+
+            int sindex = sucheSpracheOhneBezeichnung();
+            // If every language has a label, the user has to choose one.
+            if (sindex >= 0)
+                this.ucmbSprache.SelectedIndex = sindex;
+
+            // The fresh entry counts as unchanged until the user edits it.
+            INITSprache = leseSprachID();
+            INITBezeichnung = this.utxtBezeichnung.Text;
         }
 
         #region Event-Handler
@@ -514,8 +597,9 @@
             {
                 case "NEU":
                     {
-                        // Only the language list is reloaded; the text field keeps its content.
-                        fuelleElemente();
+                        // Unsaved input is settled first; on Cancel or a failed save the current
+                        // entry stays as it is.
+                        beginneNeueBezeichnung();
                         break;
                     }
                 case "ABBRECHEN":
@@ -555,46 +639,54 @@
         }
 
         /// <summary>
-        /// Runs for every way of closing, including Close from the toolbar and Escape. Yes saves
-        /// first, No closes without saving, and Cancel keeps the dialog open.
+        /// Runs for every way of closing, including Close from the toolbar and Escape. The dialog
+        /// stays open when the user cancels or the save fails.
         /// </summary>
         private void LANRIRENStatusCodeBezeichnungen_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // INITSprache and INITBezeichnung must be set by the caller before the dialog closes.
-            // The language is compared by its ID (Value) and the text by its content.
-            if (!INITSprache.Equals(this.ucmbSprache.Value) ||
-              !INITBezeichnung.Equals(this.utxtBezeichnung.Text))
+            if (!klaereUngespeicherteAenderungen())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved input and returns true when closing or a new entry may go
+        /// ahead. Yes saves first, No drops the input, and Cancel returns false.
+        /// </summary>
+        private bool klaereUngespeicherteAenderungen()
+        {
+            // INITSprache and INITBezeichnung must be set by the caller before this runs.
+            if (istGeaendert())
             {
                 CORE_Util.CORE_MessageBoxYNC mb = new CORE_MessageBoxYNC();
-                // The close prompt text comes from rm, unlike the overwrite prompt, which uses
-                // rmUtil.
+                // Closing and NEU share this question. Its text comes from rm, unlike the
+                // overwrite prompt, which uses rmUtil.
                 mb.MessageText.Text = this.rm.GetString("quest_fenster_schliessen");
                 mb.Size = new Size(300, 130);
                 switch (mb.ShowDialog())
                 {
                     case DialogResult.Yes:
                         {
-                            // A failed save keeps the dialog open. That happens when a mandatory
+                            // A failed save keeps the current input. That happens when a mandatory
                             // field is empty or when overwriting is declined.
                             if (!SpeichereBezeichnung())
                             {
-                                e.Cancel = true;
+                                return false;
                             }
                             break;
                         }
-                    // Closing goes ahead. Rows changed by earlier saves stay changed in the table,
-                    // because only the current edits are dropped.
+                    // The caller goes ahead. Rows changed by earlier saves stay changed in the
+                    // table, because only the current edits are dropped.
                     case DialogResult.No:
                         {
                             break;
                         }
                     case DialogResult.Cancel:
                         {
-                            e.Cancel = true;
-                            break;
+                            return false;
                         }
                 }
             }
+            return true;
         }
     }
 }
